The op merge tests spell out the JSON plumbing by hand at almost every step. The document type name is retyped for each diff and replay, and each analysis is serialized or deserialized inline with the null warning silenced, so the scenario is hard to see and a missing merge result would not show up as a clear failure. Make the tests read in terms of analyses, with the type name and conversions stated once. The conflict test should also check that the merged document matches all three outcomes it reports. Keep every existing check.

These tests work on Z2Analysis objects, while OpEngine takes a type name and JSON strings. Each test bridges that gap for itself: the literal "Z2Analysis" goes into the SyncDocument and into every OpEngine.Diff and OpEngine.Replay call, and SyncJson.Serialize wraps each analysis on its way in. On the way out, SyncJson.Deserialize<Z2Analysis>(result.MergedJson!)! appears in two tests, and Copy holds the same round trip once more. The interesting part of each call, namely which copy is the remote and which the local, sits in the middle of that noise.

The repetition also hides a small weakness. Both places that read the merged document use the null-forgiving operator twice, once on MergedJson and once on the deserialized value. That operator only quiets the compiler. If a replay returned no merged JSON, the test would fail inside the deserializer or at the first property access, depending on how SyncJson treats null, and not with a statement that the merged document is absent.

I want one constant for the type name, one method that turns an analysis into JSON and one that turns JSON back into an analysis. Copy then becomes the composition of the two. The reading method asserts that the JSON is there and that it yields an analysis, so the check lives in one place and every caller gets it. I keep the constant as a literal and do not derive it with nameof, because the name is probably part of what is stored with documents and ops; a class rename should not silently change what these tests feed the engine.

The tempting next step is to wrap Diff and Replay themselves in helpers that take analyses. I decide against it. The first test passes doc.PayloadJson as the local side, which is the very string that went through the store, and the last test passes "{}" for both sides. A wrapper taking analyses would fit neither, so it would serve a single replay and leave the others calling the engine directly. With short conversions the direct calls are readable enough, and the order of remote and local stays visible at each one.

The conflict test deserves a sharper ending while its merged document is being read anyway. It makes three local changes and checks three outcomes, but it looks at only one effect in the merged result, the section name. The outcome labels and the merged content are separate outputs of the replay, so they can disagree without the test noticing.

Take the measurement that the remote copy has cleared while the local side sets Valid to false. Today the test requires SkippedTargetMissing for SetZ2MeasurementValid and stops there, so a replay that reported the skip yet put the measurement back would pass. With the merged document held in a variable, I also require its Measurements to be empty, and that faulty replay fails. For the section, remote "Clamping" against local "Clamp part" still has to give "Clamp part", exactly as before. For the header, both sides hold the same worker, so the merged worker has to equal the local one; comparing with local.Header.Worker says that directly.

The replay arguments keep their values. The constant holds the same text as the literal, and the serializing method passes a Z2Analysis to the same SyncJson.Serialize call, so the payloads should come out as they do now. In the last test the diff still runs from a fresh Analysis() to an analysis named "x", the first op still gets OpVersion 2, and both payloads stay "{}". I do not read MergedJson there, since a fatal replay may well have none and the new not-null check would then be wrong for that case.

Nothing outside the test class has to move, because the new members are private. What should be pinned down is the agreement between outcomes and merged content in the conflict test, and the two added assertions do that. They rest on the meaning of a skipped and an already applied op, not on any detail of how the engine walks the JSON, so they should hold through later changes to its internals.

@@ -30,9 +30,27 @@
     };
 
     /// <summary>
+    /// The type name under which the store and OpEngine know a Z2 analysis.
+    /// </summary>
+    private const string DocumentType = "Z2Analysis";
+
+    private static string Json(Z2Analysis a) => SyncJson.Serialize(a);
+
+    /// <summary>
+    /// Reads an analysis back from JSON and fails the test if there is none.
+    /// </summary>
+    private static Z2Analysis Parse(string? json)
+    {
+        Assert.NotNull(json);
+        var analysis = SyncJson.Deserialize<Z2Analysis>(json!);
+        Assert.NotNull(analysis);
+        return analysis!;
+    }
+
+    /// <summary>
     /// A JSON round trip gives a deep copy that can be changed without touching the original.
     /// </summary>
-    private static Z2Analysis Copy(Z2Analysis a) => SyncJson.Deserialize<Z2Analysis>(SyncJson.Serialize(a))!;
+    private static Z2Analysis Copy(Z2Analysis a) => Parse(Json(a));
 
     [Fact]
     public void Edit_of_a_Z2_analysis_is_logged_as_ops_and_replays_onto_a_copy_changed_elsewhere()
@@ -40,7 +58,7 @@
         using var db = new TempSyncDb();
         var store = new SqliteDocumentStore(db.Factory, db.OpLog);
         var synced = Analysis();
-        var doc = new SyncDocument { Id = synced.Id, Type = "Z2Analysis", PayloadJson = SyncJson.Serialize(synced) };
+        var doc = new SyncDocument { Id = synced.Id, Type = DocumentType, PayloadJson = Json(synced) };
         store.Save(doc);
         // As after a push: the creation is acknowledged and its op dropped.
         db.OpLog.Clear(doc.Id, db.OpLog.ForDocument(doc.Id)[^1].OpId);
@@ -48,7 +66,7 @@
         var local = Copy(synced);
         local.Name = "Drilling, line 2";
         local.Measurements.Add(new Z2Measurement { Id = Guid.NewGuid(), SectionId = SectionId, FrameSeconds = 7 });
-        doc.PayloadJson = SyncJson.Serialize(local);
+        doc.PayloadJson = Json(local);
         // The second save logs the rename and the added measurement as separate ops, in that
         // order.
         store.Save(doc);
@@ -58,11 +76,11 @@
         var remote = Copy(synced);
         remote.Header.Worker = "Ana";
         // The remote copy changed only the header worker, which no local op touches.
-        var result = OpEngine.Replay("Z2Analysis", SyncJson.Serialize(remote), doc.PayloadJson, ops);
+        var result = OpEngine.Replay(DocumentType, Json(remote), doc.PayloadJson, ops);
 
         // Every op applies cleanly, and the merge keeps the changes from both sides.
         Assert.All(result.Outcomes, o => Assert.Equal(ReplayResult.Applied, o.Result));
-        var merged = SyncJson.Deserialize<Z2Analysis>(result.MergedJson!)!;
+        var merged = Parse(result.MergedJson);
         Assert.Equal("Drilling, line 2", merged.Name);
         Assert.Equal(2, merged.Measurements.Count);
         Assert.Equal("Ana", merged.Header.Worker);
@@ -77,32 +95,37 @@
         local.Measurements[0].Valid = false;
         local.Header.Worker = "Ana";
         // Diff yields one op for each of the three local changes.
-        var ops = OpEngine.Diff("Z2Analysis", SyncJson.Serialize(base_), SyncJson.Serialize(local));
+        var ops = OpEngine.Diff(DocumentType, Json(base_), Json(local));
 
         var remote = Copy(base_);
         remote.Sections[0].Name = "Clamping";   // changed here too: the tablet wins
         remote.Measurements.Clear();            // removed elsewhere
         remote.Header.Worker = "Ana";           // same value already there
-        var result = OpEngine.Replay("Z2Analysis", SyncJson.Serialize(remote), SyncJson.Serialize(local), ops);
+        var result = OpEngine.Replay(DocumentType, Json(remote), Json(local), ops);
 
         // Keyed by op kind, which works because each kind occurs once here.
         var byKind = result.Outcomes.ToDictionary(o => o.Op.OpKind, o => o.Result);
         Assert.Equal(ReplayResult.AppliedConflictTabletWon, byKind["SetZ2SectionName"]);
         Assert.Equal(ReplayResult.SkippedTargetMissing, byKind["SetZ2MeasurementValid"]);
         Assert.Equal(ReplayResult.AlreadyApplied, byKind["SetZ2HeaderWorker"]);
-        // The conflicted name keeps the local value.
-        Assert.Equal("Clamp part", SyncJson.Deserialize<Z2Analysis>(result.MergedJson!)!.Sections[0].Name);
+
+        // The merged document agrees with the outcomes: the conflicted name keeps the local
+        // value, the removed measurement stays removed, and the shared worker is kept.
+        var merged = Parse(result.MergedJson);
+        Assert.Equal("Clamp part", merged.Sections[0].Name);
+        Assert.Empty(merged.Measurements);
+        Assert.Equal(local.Header.Worker, merged.Header.Worker);
     }
 
     [Fact]
     public void Ops_from_a_newer_build_hold_the_whole_merge()
     {
         // Any non-empty diff will do; only its first op is altered.
-        var ops = OpEngine.Diff("Z2Analysis", SyncJson.Serialize(Analysis()), SyncJson.Serialize(new Z2Analysis { Name = "x" }));
+        var ops = OpEngine.Diff(DocumentType, Json(Analysis()), Json(new Z2Analysis { Name = "x" }));
         // An OpVersion above what this engine knows, as from a newer build.
         ops[0].OpVersion = 2;
 
-        var result = OpEngine.Replay("Z2Analysis", "{}", "{}", ops);
+        var result = OpEngine.Replay(DocumentType, "{}", "{}", ops);
 
         Assert.True(result.Fatal);
         // Every op, not only the altered one, is reported invalid.
